When the inserter renderer is asked to add or alter an instance whose prebuild or inserter record is empty, it stops halfway. An add returns 0 although an instance slot has already been filled, so the caller has no index with which to remove it. An alter updates the first pose but keeps the old second pose, leaving the two ends mismatched. An add for an empty record should still return 0 but occupy no slot, and an alter should leave the instance exactly as it was. The existing assertion should still fire, and valid records must behave as today.

Both AddInst and AlterInst call the base method first and only afterwards look at the record that supplies the second pose. If that record has an id of 0, they return early. By then the base class has done its half of the work, and the comment in AddInst says so: slot num is already filled when 0 is returned. The validity check is sound; it just comes too late to prevent anything.

For an add, the consequence is a lost slot. Zero is the index AddInst never hands out, so a caller reads it as "no instance" and has nothing to pass to RemoveInst later. The slot stays occupied, and the object is probably still submitted for drawing with whatever its pose2 entry happens to contain. For an alter, the index stays valid but the instance ends up split: the base call has taken the new position and rotation, while pose2Pool[index] still describes the previous second end. An inserter drawn from those two poses would probably look stretched between unrelated places.

Take a prebuild renderer and AddInst(7, ...) where prebuildPool[7].id is 0, and suppose the base class picks slot 12. At present slot 12 is filled, the assertion fires, the method returns 0, and the number 12 is lost. With the check ahead of the base call, the assertion fires and 0 comes back, but slot 12 is never taken. If prebuildPool[7].id is 7, both orders go on to the base call, fill the second pose and return 12.

For an alter, suppose slot 12 has its second position at (3, 0, 0) and AlterInst(12, 7, ...) arrives with a first position of (10, 0, 0) and the same empty record. Today the first pose moves to (10, 0, 0) and the second stays at (3, 0, 0). Afterwards the call does nothing beyond the assertion, so the instance keeps the matching pair it had before. I prefer that to zeroing the second pose, because a zeroed entry beside a fresh first pose is just another mismatched pair.

The other obvious repair for AddInst is to call RemoveInst(num, setBuffer) before returning 0. It would give the slot back, but only after a possible capacity increase and needless buffer uploads, and it offers nothing for AlterInst, where the old first pose has already been overwritten. Checking before the base call covers both methods with one rule, and there is nothing to undo.

The check depends on isPrebuild, so I put it in one private helper, _has_pose2_source. It reads the id from prebuildPool for prebuilds, and otherwise follows the entity's inserterId into inserterPool. GPUInstancingManager sets isPrebuild in the object initializer when it creates the renderer, so the flag is settled before any instance is added. An entity without an inserter, with inserterId 0, presumably lands on an empty component at index 0 and is refused just as it is now. The helper keeps Assert.Positive and refuses only an id equal to 0, so the condition itself is unchanged.

The base call in AddInst must still precede any indexing of pose2Pool[num], because it can grow the pools. That ordering is kept; only the record check moves ahead of it. The comment there says the call runs first, which would no longer be accurate, so it needs rewording. The later branches still read the full record for its values, and their own zero checks become redundant once the method has refused empty records at the top.

A test should add with an empty record, confirm that the result is 0, then add a valid one and confirm that it gets the slot it would have got without the failed call. A second should alter an existing instance using an empty record and compare both poses before and after. Each needs a prebuild and a built-inserter variant, since the id comes from a different pool. Adding and altering with valid records should also be pinned, with setBuffer both true and false, to show that the normal path still yields the same index and second pose.

@@ -108,21 +108,40 @@
 		return false;
 	}
 
+	/// <summary>
+	/// True when the record that supplies the second pose of objId is in use: the prebuild itself,
+	/// or the inserter component of the entity.
+	/// </summary>
+	private bool _has_pose2_source(int objId)
+	{
+		int id;
+		if (isPrebuild)
+		{
+			id = manager.activeFactory.prebuildPool[objId].id;
+		}
+		else
+		{
+			int inserterId = manager.activeFactory.entityPool[objId].inserterId;
+			id = manager.activeFactory.factorySystem.inserterPool[inserterId].id;
+		}
+		Assert.Positive(id);
+		return id != 0;
+	}
+
 	public override int AddInst(int objId, Vector3 pos, Quaternion rot, bool setBuffer = true)
 	{
-		// Runs first because it may grow the pools through the overridden SetInstCapacity, so
-		// pose2Pool[num] is in range afterwards.
+		// Checked before base.AddInst takes a slot: the caller gets 0, the index AddInst never
+		// hands out, and could not remove a slot filled here.
+		if (!_has_pose2_source(objId))
+		{
+			return 0;
+		}
+		// Runs before any pose2 access because it may grow the pools through the overridden
+		// SetInstCapacity, so pose2Pool[num] is in range afterwards.
 		int num = base.AddInst(objId, pos, rot, setBuffer);
 		if (isPrebuild)
 		{
 			PrebuildData prebuildData = manager.activeFactory.prebuildPool[objId];
-			Assert.Positive(prebuildData.id);
-			// Returns 0, the index AddInst never hands out, without filling or uploading the pose2
-			// entry, even though base.AddInst has already filled slot num.
-			if (prebuildData.id == 0)
-			{
-				return 0;
-			}
 			pose2Pool[num].px = prebuildData.pos2.x;
 			pose2Pool[num].py = prebuildData.pos2.y;
 			pose2Pool[num].pz = prebuildData.pos2.z;
@@ -154,11 +173,6 @@
 			// second pose and both flags.
 			int inserterId = manager.activeFactory.entityPool[objId].inserterId;
 			InserterComponent inserterComponent = manager.activeFactory.factorySystem.inserterPool[inserterId];
-			Assert.Positive(inserterComponent.id);
-			if (inserterComponent.id == 0)
-			{
-				return 0;
-			}
 			pose2Pool[num].px = inserterComponent.pos2.x;
 			pose2Pool[num].py = inserterComponent.pos2.y;
 			pose2Pool[num].pz = inserterComponent.pos2.z;
@@ -180,15 +194,15 @@
 
 	public override void AlterInst(int index, int objId, Vector3 pos, Quaternion rot, bool setBuffer = true)
 	{
+		// Checked before base.AlterInst so that the first pose never changes without the second.
+		if (!_has_pose2_source(objId))
+		{
+			return;
+		}
 		base.AlterInst(index, objId, pos, rot, setBuffer);
 		if (isPrebuild)
 		{
 			PrebuildData prebuildData = manager.activeFactory.prebuildPool[objId];
-			Assert.Positive(prebuildData.id);
-			if (prebuildData.id == 0)
-			{
-				return;
-			}
 			pose2Pool[index].px = prebuildData.pos2.x;
 			pose2Pool[index].py = prebuildData.pos2.y;
 			pose2Pool[index].pz = prebuildData.pos2.z;
@@ -215,11 +229,6 @@
 		{
 			int inserterId = manager.activeFactory.entityPool[objId].inserterId;
 			InserterComponent inserterComponent = manager.activeFactory.factorySystem.inserterPool[inserterId];
-			Assert.Positive(inserterComponent.id);
-			if (inserterComponent.id == 0)
-			{
-				return;
-			}
 			pose2Pool[index].px = inserterComponent.pos2.x;
 			pose2Pool[index].py = inserterComponent.pos2.y;
 			pose2Pool[index].pz = inserterComponent.pos2.z;
